An order whose status byte is not one of the five known ones shows badly. Its list row gets no status cell, so price, discount and comment each sit one column too far left, and the status box in the order form opens with nothing selected.

Such orders should be readable and safe to open. The row should say the status is unknown, give its number and have a colour of its own, with every later cell in its proper column. The status box should offer and select that same value. Orders with known statuses must look exactly as today.

Status is a plain byte, and five constants give meaning to the values 0 to 4. Nothing in the type stops another value from arriving. Data saved by a build with an extra status, or a damaged record, is the likeliest source, because loading probably takes whatever byte is stored. That still has to be checked, but display code should cope with any byte in either case.

Display builds a row by adding cells in order, so a cell's position decides its column. The status cell is added inside the switch, once per case, and the switch has no default. For a value outside the five constants no cell is added, and the price cell that follows lands where the status belongs. The comment above the switch says as much, so this is a known gap that has been written down and left open.

Take an order with Status 7 and Price 90000. Counting the name as column 0, the pilot is in column 4 and the status belongs in column 5. Under the present lines column 5 holds the formatted price, column 6 the discount and column 7 the comment, while the last column is empty. A price under the status heading is odd, but a discount under the price heading is worse, because it reads as a believable price. Under the new lines column 5 holds "unknown (7)", and price, discount and comment fall into columns 6, 7 and 8.

The combo box has the matching gap. DisplayStati adds five entries and then selects the one whose byte equals Status. With 7 no entry matches, so after the Clear the box is left with no selection. The order details form calls it with the order's own status, and it probably reads the selected entry back when the user confirms. An empty selection there would either fail or push the user into picking a status that is not the stored one. I want the box to carry the value it was given.

The smallest answer would be a default case in the switch with a literal text, plus a second literal in DisplayStati. But the five names are already written twice, once in each method, and that would add a sixth pair to keep in step. I prefer one method, StatusToString, that turns a status byte into its text, used in both places. Then the row and the box cannot disagree about what a value is called, and a future status needs its name in one place only.

With the name coming from there, Display adds the status cell once, ahead of the switch, whatever the value is. That is what really closes the gap: the cell no longer depends on a case matching. The switch keeps only the colours. Info stays gray, finished green, queued red and building blue, and a sold row keeps its rule about ally pilots and DiscountPaid. I add a default case that colours the row dark orange, which none of the other cases uses, so an odd order stands out instead of passing for the black of a sold ally order with its discount still unpaid.

For the box I keep the values in a small private array, STATI, in the order the box offers today: queued, building, finished, sold, info. A loop over the constants from 0 to 4 would be shorter, but it would put info first and change the order users are used to. The array elements are bytes, so each value is still boxed as a byte and the cast in the selection loop goes on working. That matters, because unboxing to byte throws if the boxed object is an int.

After the selection loop, a SelectedIndex below zero means nothing matched. In that case I add one more entry, named by StatusToString and holding the given byte, and select it through the index that Items.Add returns. Using the returned index instead of the last position also holds if the box happens to be sorted. For Status 7 the present lines leave five entries and no selection; the new ones give six, with "unknown (7)" selected. For Status 2 both give five entries with "building" selected, since the extra step is skipped.

I considered treating an unknown value as info, which would need no new text at all. I reject it because it hides the problem and would probably write a different status back as soon as someone opens and confirms the order. Throwing an exception is no better: one strange order would then stop the filling of a whole list. Showing the number keeps the information, and it tells a maintainer which value to look for.

StatusToString is public and static because it depends on nothing but its argument, and a test can then check it without building a form. I leave the signatures of Display and DisplayStati alone, so the main form and the order form call them as they do now. The extra entry appears only when the order already holds such a value, so nobody can choose an unknown status for an ordinary order.

Several comments would become false or incomplete. The warning above the switch about the shifted cells has to go, and its replacement should say why the cell is added outside the switch. The summaries of Display and DisplayStati should mention the unknown case, and the overview at the top of the source should say that the box may hold the order's own value as well.

A test should pin down the row first: display an order with status 7 and check that there are nine cells, that the sixth reads "unknown (7)" and that the colour is dark orange, then do the same for each of the five known values with their present texts. A second test should fill a box with status 7 and expect six entries with the last one selected and holding the byte 7, and fill it again with status 0, expecting five entries with info selected. Refilling the same box also proves that the extra entry does not linger.

@@ -2,8 +2,9 @@
  * Records one order for a piece of equipment: the pilot and ally flag, price, profit, status, and
  * the dates it was ordered, finished and sold. Display writes the order into a list view row and,
  * for ally pilots, compares the price with the equipment's open price from cSbEquipments.
- * DisplayStati offers the status values in a combo box. Load and Save move every field through a
- * cNode under fixed keys, and Clone copies an order and registers the copy with SbOrders.
+ * DisplayStati offers the status values in a combo box, together with the given value when it is
+ * none of them, and StatusToString names a status for both. Load and Save move every field through
+ * a cNode under fixed keys, and Clone copies an order and registers the copy with SbOrders.
  */
 using System;
 using Brisavel.MX.Data;
@@ -34,6 +35,13 @@
         public const byte STATUS_BUILDING = 2;
         public const byte STATUS_FINISHED = 3;
         public const byte STATUS_SOLD = 4;
+        /// <summary>
+        /// The known status values in the order in which DisplayStati offers them.
+        /// </summary>
+        private static readonly byte[] STATI = new byte[]
+        {
+            STATUS_QUEUED, STATUS_BUILDING, STATUS_FINISHED, STATUS_SOLD, STATUS_INFO
+        };
         /// <summary>
         /// Marks a date as not set. It equals DateTime.MinValue, and Display shows such dates as
         /// n/a.
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Fills Item as one order row: name and icon, ordered, finished and sold dates, pilot,
-        /// status, price, discount and comment, with the order itself stored in Tag.
+        /// status, price, discount and comment, with the order itself stored in Tag. An unknown
+        /// status gets a cell as well, so every row has the same columns.
         /// </summary>
         public void Display(ListViewItem Item)
         {
@@ -93,32 +102,32 @@
             // A leading asterisk marks an ally pilot.
             Item.SubItems.Add(PilotAlly == true ? '*' + PilotName : PilotName);
 
-            // A status outside the five constants adds no cell here, which shifts the price and
-            // all later cells one column to the left.
+            // The status cell is added for every value, known or not, so that the price and all
+            // later cells stay in their columns. The switch only picks the colour of the row.
+            Item.SubItems.Add(StatusToString(Status));
             switch (Status)
             {
                 case STATUS_INFO:
-                    Item.SubItems.Add("info");
                     Item.ForeColor = Color.Gray;
                     break;
                 case STATUS_FINISHED:
-                    Item.SubItems.Add("finished");
                     Item.ForeColor = Color.Green;
                     break;
                 case STATUS_QUEUED:
-                    Item.SubItems.Add("queued");
                     Item.ForeColor = Color.Red;
                     break;
                 case STATUS_BUILDING:
-                    Item.SubItems.Add("building");
                     Item.ForeColor = Color.Blue;
                     break;
                 case STATUS_SOLD:
-                    Item.SubItems.Add("sold");
                     // A sold row for an ally pilot is black until DiscountPaid is set, then dark
                     // magenta, the same as sold rows for other pilots.
                     if (PilotAlly) Item.ForeColor = (DiscountPaid) ? Color.DarkMagenta : Color.Black;
                     else Item.ForeColor = Color.DarkMagenta;
+                    break;
+                default:
+                    // No known status uses this colour, so such an order stands out.
+                    Item.ForeColor = Color.DarkOrange;
                     break;
             }
 
@@ -138,8 +147,9 @@
         }
 
         /// <summary>
-        /// Lists the statuses with info last and selects the one equal to Status; the constants are
-        /// bytes, so the unboxing cast succeeds.
+        /// Lists the statuses with info last and selects the one equal to Status; the values are
+        /// bytes, so the unboxing cast succeeds. A Status that is none of them gets an entry of
+        /// its own, which is selected, so the box always holds the value it was given.
         /// </summary>
         public static void DisplayStati(ComboBox Box, byte Status)
         {
@@ -147,15 +157,16 @@
             try
             {
                 Box.Items.Clear();
-                Box.Items.Add(new cNamedObject("queued", STATUS_QUEUED));
-                Box.Items.Add(new cNamedObject("building", STATUS_BUILDING));
-                Box.Items.Add(new cNamedObject("finished", STATUS_FINISHED));
-                Box.Items.Add(new cNamedObject("sold", STATUS_SOLD));
-                Box.Items.Add(new cNamedObject("info", STATUS_INFO));
+                for (int i = 0; i < STATI.Length; i++)
+                    Box.Items.Add(new cNamedObject(StatusToString(STATI[i]), STATI[i]));
 
                 for (int i = 0; i < Box.Items.Count; i++)
                     if ((byte)((cNamedObject)Box.Items[i]).Object == Status)
                         Box.SelectedIndex = i;
+
+                // Nothing matched, so the unknown value is offered as an extra entry.
+                if (Box.SelectedIndex < 0)
+                    Box.SelectedIndex = Box.Items.Add(new cNamedObject(StatusToString(Status), Status));
             }
             finally
             {
@@ -171,6 +182,23 @@
             for (int _i = 0; _i < Values.Length; _i++)
                 if (Values[_i] == Status) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Names a status for the order list and the status box. A value outside the five
+        /// constants is named by its number, for example "unknown (7)".
+        /// </summary>
+        public static string StatusToString(byte Status)
+        {
+            switch (Status)
+            {
+                case STATUS_INFO: return "info";
+                case STATUS_QUEUED: return "queued";
+                case STATUS_BUILDING: return "building";
+                case STATUS_FINISHED: return "finished";
+                case STATUS_SOLD: return "sold";
+                default: return "unknown (" + Status.ToString() + ")";
+            }
         }
 
         /// <summary>
